When the simulator's tilt calibration call throws while tilt streaming is being started or stopped, the mock electronic bubble keeps reporting a streaming state of Starting or Stopping, although nothing is in progress any more. Anyone watching the state then waits for a transition that never finishes, and a failed start looks the same as a slow one. After a failed start or stop, the bubble should report the streaming state it had before the request, and the caller should still receive the original exception. Successful starts and stops must go through the same states as today.

Both streaming methods follow the same pattern. They call ThrowSensorErrors, set StreamingState to a transitional value, call the simulator, and set the final value once that call returns. Nothing handles the simulator call throwing, so the final assignment is skipped and the transitional value is left in place. The comments in both methods say as much, so the behaviour is known, but it is still wrong. Starting and Stopping mean that work is under way, and after an exception no work is under way.

Take a bubble whose state is Stopped and a StartTiltCalibration that throws. Under the present lines the state goes from Stopped to Starting, the exception leaves the method, and the state reads Starting until some later request changes it. With the change it goes from Stopped to Starting and back to Stopped, and the same exception reaches the caller. For a stop, take a bubble in Started and a StopTiltCalibration that throws. Today it ends in Stopping; afterwards it ends in Started, which is the best available description of a stream that was asked to stop and refused.

The simplest repair would be fixed fallbacks: Stopped after a failed start, Started after a failed stop. I don't want that, because neither method checks the current state before it begins. A start requested while the bubble is already Started would, on failure, be reported as Stopped, although a failed second start is no evidence that the first stream ended. The mirror case is a stop requested on a bubble that is not streaming, which would come out as Started. Remembering the value that was there before the request covers these cases without guessing, and it also covers whatever initial value the base class uses before the first start.

Since the two methods need the same sequence, I put it in one private method, ChangeStreamingState, which takes the transitional value, the simulator call and the settled value. Writing the try and catch twice would work, but the two copies could drift apart, and the order of the steps is exactly what matters here. The simulator call is passed as a lambda in an Action, which needs the System namespace. A lambda also keeps the helper independent of whether the calibration methods return anything.

The catch has no exception type and rethrows with a bare throw. The helper has no interest in what went wrong, only in not leaving a false state behind, and the bare throw passes on the same exception object with its stack trace instead of wrapping it. A finally block would fit less well, because it would need a flag to tell success from failure. Only the simulator call sits inside the try, so the restore answers precisely the failure that causes the problem.

ThrowSensorErrors stays in front of the state change in both methods. If it throws, StreamingState has not been touched, so there is nothing to restore, and moving it into the helper would gain nothing. On success the sequence is what it is now: Starting then Started, or Stopping then Stopped, with the simulator call in between.

One thing is new for observers. A failed request now assigns StreamingState a second time, so if the base class raises a notification on assignment, which it probably does, listeners see the return to the earlier value. That is the point of the change. The helper also reads StreamingState, where these methods only assign it today; a state property like this is almost certainly readable, but the build has to confirm it. MockSensor creates the bubble by passing itself to the constructor, and that is unaffected. The two comments describing the stuck state become false and have to be rewritten, and the file header should mention the restore.

Tests should make the simulator throw from each calibration call and check that the same exception arrives and that the state equals the one before the request. A failed start from Started is worth its own case, since it separates restoring from a fixed fallback. A successful start and a successful stop should pin the order of the two assignments, and a sensor error should leave the state unchanged.

@@ -3,8 +3,9 @@
  * AvailableAndNotEnabled state. Simulator events are relayed to the base class's notification
  * methods. The request methods call ThrowSensorErrors and then poll or control the simulator.
  * Starting and stopping streaming wrap the simulator's tilt calibration calls in transitional
- * StreamingState values.
+ * StreamingState values. If such a call throws, the earlier StreamingState is restored.
  */
+using System;
 using Brimeto.Brasatec.Driver.MockGnss;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss;
 using Brimeto.Brasatec.Interfaces;
@@ -39,6 +40,33 @@
       OnElectronicBubbleStateChanged(e.ElectronicBubbleState);
     }
 
+    /// <summary>
+    /// Reports the transitional state while the simulator call runs and the settled state once it
+    /// has returned.
+    /// </summary>
+    private void ChangeStreamingState(
+      StreamingState transitionalState,
+      Action simulatorCall,
+      StreamingState settledState)
+    {
+      var previousState = StreamingState;
+      StreamingState = transitionalState;
+
+      try
+      {
+        simulatorCall();
+      }
+      catch
+      {
+        // Nothing is in progress any more, so the transitional state must not remain. The earlier
+        // state is restored rather than a fixed one, because the request may come in any state.
+        StreamingState = previousState;
+        throw;
+      }
+
+      StreamingState = settledState;
+    }
+
     #endregion
 
     #region Public Methods
@@ -54,11 +82,11 @@
     {
       sensor.ThrowSensorErrors();
 
-      // If StartTiltCalibration throws, StreamingState stays at Starting, because Started is set
-      // only after that call returns.
-      StreamingState = StreamingState.Starting;
-      sensor.Simulator.StartTiltCalibration();
-      StreamingState = StreamingState.Started;
+      // If StartTiltCalibration throws, StreamingState returns to its value before this request.
+      ChangeStreamingState(
+        StreamingState.Starting,
+        () => sensor.Simulator.StartTiltCalibration(),
+        StreamingState.Started);
     }
 
     /// <summary>
@@ -73,10 +101,11 @@
     {
       sensor.ThrowSensorErrors();
 
-      // Likewise, if StopTiltCalibration throws, the state stays at Stopping.
-      StreamingState = StreamingState.Stopping;
-      sensor.Simulator.StopTiltCalibration();
-      StreamingState = StreamingState.Stopped;
+      // Likewise, if StopTiltCalibration throws, the state does not stay at Stopping.
+      ChangeStreamingState(
+        StreamingState.Stopping,
+        () => sensor.Simulator.StopTiltCalibration(),
+        StreamingState.Stopped);
     }
 
     public override void SetCalibrationAgeLimit(int calibrationAgeLimit)
